GetFigures only works for non-negative numbers of up to fifteen digits. A sixteen-digit amount comes back as a single space or fails with an exception, and so does a negative one, so a caller can print a blank where the amount in words belongs. It should spell the integer part of any value that fits in a decimal, digit for digit, and put the Persian word for minus before a negative one. Anything larger should fail with an overflow exception instead of returning a blank. The wording for non-negative numbers of up to fifteen digits stays as it is.

GetFigures starts by turning its argument into a string of digits: it calls double.Parse, truncates, and converts the result back to text. The switch then picks a case from x.Length alone. Both problems come from this arrangement, because the text of a double is not always a plain run of digits, and the switch never checks whether it is.

The upper limit shows up first. From 10^15 on, the default text of a double uses exponent notation. The input "1234567890123456" therefore becomes something like "1.234567890123456E+15", which is longer than fifteen characters. No case matches, Retval_Figure stays empty, and the method returns one space. A caller has no sign that anything went wrong, which is a bad outcome for a method that writes out amounts.

Round numbers just past the limit behave differently. The input "1000000000000000" becomes "1E+15", which is five characters long, so the switch treats it as a five-digit number. That case expects digits, so it probably throws a FormatException on the letter E. Adding cases for lengths sixteen and up would therefore not be enough, because the string reaching the switch is already wrong.

The sign has a similar effect, since it counts as one character in x.Length. For "-123456789012" the text has thirteen characters and lands in the first trillion case. That case spells the twelve-digit remainder, then calls Convert.ToDouble on the first character, which is "-", and this throws a FormatException. For "-123456789012345" the text has sixteen characters, so no case matches and the result is again a single space.

The right place to fix both is the parsing step. I use decimal instead of double, because a truncated decimal always converts to plain digits and keeps up to 28 or 29 significant digits. The file already parses with decimal in its number normalizers, so the type is nothing new here. BigInteger would remove the upper limit altogether, but it does not parse a fraction into a value I could truncate, and the scale words have to end somewhere anyway.

The switch from double to decimal has one trap. The default style of double.Parse accepts an exponent such as "1E5", while the default style of decimal.Parse does not. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is exactly the default set for double, so the same spellings of a number remain accepted. I pass no culture, so the current culture still decides the separators. System.Globalization is already imported.

After truncation I remember whether the number is below zero and build x from Math.Abs. The switch then only ever receives digits, and none of the cases needs to know about signs. The order matters: the sign is read after truncation, so "-0.4" becomes zero and is spelled as plain zero. Saying minus zero would be silly, and the integer part really is zero there.

For the longer numbers I do not want three more copies of the trillion code for each new scale. The present cases for thirteen, fourteen and fifteen digits differ only in how many characters they take from the front: one, two or three. That count follows from the length as (x.Length - 1) % 3 + 1. The rest of the string is then a whole number of three-digit groups, and the number of those groups identifies the scale word. One default section can therefore replace the three cases and cover everything above them.

The scale words for that section go into an array called Bozorg, indexed by the number of groups after the leading one. Index 4 is the existing word for 10^12, and indices 5 to 9 hold the words for 10^15 up to 10^27. The largest decimal has 29 digits, which gives two leading digits and nine groups, so index 9 is the last one that can be reached. The array therefore needs no bounds check. I keep the same Arabic forms of the letters yeh and kaf that the existing words use, so the output does not mix two spellings.

Here is how "1234567890123456" works out. The text now has sixteen digits, so lead_Length is 1 and the remainder is "234567890123456", which has fifteen digits and gives index 5. The result begins with " يك كوادريليون و " and continues with the words for the remainder. The recursive call on that remainder takes "234" as its leading group and uses index 4, the trillion word. Today the same input gives a single space.

The remainder can start with zeros, as in "1000000000000005", where it is "000000000000005". The recursive call parses its argument again, so the zeros vanish and only 5 is spelled after the connector. If the remainder is all zeros, the check against zero skips the connector entirely. That check now uses decimal.Parse, because a remainder can have up to 27 digits and I want the same type throughout that path.

The word for minus goes in front of Retval_Figure just before the padding and Replace step. Only the outermost call can see a negative number, since every recursive call gets digits taken from x, so the word cannot appear twice. Some results already begin with a space from a nested call. Adding the word and one space gives at most two spaces in a row there, and the existing Replace collapses them. For "-123456789012" the output is the ordinary spelling of 123456789012 with " منفي " in front, where today there is an exception.

Two smaller differences deserve attention. The input "999999999999999.99" currently rounds up to 10^15 as a double before it is truncated, which yields "1E+15"; as a decimal it truncates to fifteen nines and is spelled correctly. More generally, a fraction with more nines than a double can hold no longer rounds up to the next integer. Also, a number too large for decimal now throws an OverflowException from the parse. I prefer that to a blank, because the caller learns that the amount was not spelled, and the summary should say so.

Tests should fix the unchanged output at thirteen, fourteen and fifteen digits, including values whose last twelve digits are all zeros, because those lengths move to the shared section. They should also cover "1000000000000000", "1234567890123456" and the largest decimal, plus a remainder with leading zeros. For signs I would check a short negative number, "-123456789012" and "-0.4". Finally, an input with an exponent and one past the decimal range would confirm the parse style and the overflow. The comments about the fifteen-digit limit and the single space become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * state. FixedMyNumber and FixedMyNumber_Dot run the same normalization steps and differ only in
  * whether the decimal point comes out as '/' or '.'. GetFigures recurses: each case splits the
  * digit string into a leading group and a remainder, spells both through further calls, and joins
- * them with a scale word and a connector.
+ * them with a scale word and a connector. Trillions and every scale above them share one case,
+ * and a negative number is spelled from its absolute value with the word for minus in front.
  */
 using System;
 using System.Globalization;
@@ -172,15 +173,23 @@
         }
 
         /// <summary>
-        /// Spells the integer part of a numeric string in Persian words, for numbers of up to
-        /// fifteen digits. The result is padded with a space at each end.
+        /// Spells the integer part of a numeric string in Persian words, for every value that fits
+        /// in a decimal. A negative integer part is spelled with the word for minus in front, and
+        /// a value outside the decimal range throws OverflowException. The result is padded with a
+        /// space at each end.
         /// </summary>
         public static string GetFigures(string x)
         {
-            // double.Parse here uses the current culture. Truncation removes the fraction, so only
-            // integer digits reach the switch; for "1234.9" in a culture with '.' as the
-            // separator, x becomes "1234".
-            x = Convert.ToString(Math.Truncate(double.Parse(x)));
+            // decimal.Parse here uses the current culture, and the styles also admit an exponent
+            // such as "1E5". Decimal keeps every digit of a long number, and its text never
+            // switches to exponent notation. Truncation removes the fraction; for "1234.9" in a
+            // culture with '.' as the separator, x becomes "1234".
+            decimal number = Math.Truncate(decimal.Parse(x, NumberStyles.Float | NumberStyles.AllowThousands));
+
+            // Only digits may reach the switch, so the sign is remembered here and spelled at the
+            // end. A value such as -0.4 truncates to zero and does not count as negative.
+            bool is_negative = number < 0;
+            x = Convert.ToString(Math.Abs(number));
 
             string finalChararacter, new_Char;
             // The arrays have 11 slots, but only some indices are filled. Yakan is indexed by a
@@ -236,11 +245,22 @@
             string milion = "ميليون";
             string milert = "ميليارد";
             string milerti = "ميليارد";
-            string trilion = "تريليون";
+            // Scale words from trillions up. The index is the number of three-digit groups that
+            // follow the leading group, so index 4 stands for 10^12 and index 9 for 10^27, the
+            // highest group a decimal can reach.
+            string[] Bozorg = new string[10];
+            Bozorg[4] = "تريليون";
+            Bozorg[5] = "كوادريليون";
+            Bozorg[6] = "كوينتيليون";
+            Bozorg[7] = "سكستيليون";
+            Bozorg[8] = "سپتيليون";
+            Bozorg[9] = "اكتيليون";
+            // Put in front of the whole text when the number is negative.
+            string manfi = "منفي";
 
             string Retval_Figure = "";
-            // Each case is chosen by the digit count. A length outside 1–15 matches no case,
-            // leaving Retval_Figure empty, so the method returns a single space.
+            // Each case is chosen by the digit count. Lengths of thirteen and more, up to the 29
+            // digits of the largest decimal, all go to the default section.
             switch (x.Length)
             {
                 case 1:
@@ -408,40 +428,27 @@
 
                     break;
 
-                // A twelve-digit remainder can exceed int range, so the trillion cases test it
-                // with double.Parse and pass the raw substring on.
-                case 13:
-                    if (double.Parse(x.Substring(x.Length - 12, 12)) > 0)
-                    {
-                        new_Char = x.Substring(x.Length - 12, 12);
-                        Retval_Figure = " و " + GetFigures(new_Char);
-                    }
-                    new_Char = Convert.ToString(Convert.ToDouble(x.Substring(0, 1)));
-                    Retval_Figure = GetFigures(new_Char) + trilion + Retval_Figure;
-
-                    break;
-
-                case 14:
-                    if (double.Parse(x.Substring(x.Length - 12, 12)) > 0)
-                    {
-                        new_Char = x.Substring(x.Length - 12, 12);
-                        Retval_Figure = " و " + GetFigures(new_Char);
-                    }
-                    new_Char = Convert.ToString(Convert.ToDouble(x.Substring(0, 2)));
-                    Retval_Figure = GetFigures(new_Char) + trilion + Retval_Figure;
-
-                    break;
-
-                case 15:
-                    if (double.Parse(x.Substring(x.Length - 12, 12)) > 0)
-                    {
-                        new_Char = x.Substring(x.Length - 12, 12);
-                        Retval_Figure = " و " + GetFigures(new_Char);
-                    }
-                    new_Char = Convert.ToString(Convert.ToDouble(x.Substring(0, 3)));
-                    Retval_Figure = GetFigures(new_Char) + trilion + Retval_Figure;
-
-                    break;
+                // From trillions on, one path serves every length. The leading group takes one to
+                // three digits, which leaves a whole number of three-digit groups, and their count
+                // picks the scale word. The remainder can exceed int range, so it is tested with
+                // decimal.Parse; the recursive call drops its leading zeros.
+                default:
+                    int lead_Length = (x.Length - 1) % 3 + 1;
+                    string remainder = x.Substring(lead_Length);
+                    if (decimal.Parse(remainder) > 0)
+                    {
+                        Retval_Figure = " و " + GetFigures(remainder);
+                    }
+                    new_Char = x.Substring(0, lead_Length);
+                    Retval_Figure = GetFigures(new_Char) + Bozorg[remainder.Length / 3] + Retval_Figure;
+
+                    break;
+            }
+            // Recursive calls only receive digits, so the word for minus is added at most once, by
+            // the outermost call.
+            if (is_negative)
+            {
+                Retval_Figure = manfi + " " + Retval_Figure;
             }
             // The padding space at each end is what separates joined pieces, for example a digit
             // word from the hezar that follows it. Replace collapses the double spaces created at
